The handling of the three skill-ready effects on the hero portrait item (rectAwayShow, lightNotUseSkill and rectNotUseSkill) is written out by hand wherever they are shown, hidden, stopped or toggled. Each copy repeats its own check for an unassigned effect, so the few lines that differ are hard to spot and a future change can easily miss one. Please remove that repetition so each state change reads as a short statement of what happens to which effect. Behaviour must stay exactly as it is, including the order of operations and the tolerance for effects that are not assigned.

The three particle systems rectAwayShow, lightNotUseSkill and rectNotUseSkill are driven from several places, and each place spells out the same pattern: test the field for null, then do one or two things to it. SetCurrentState does this six times, three to show and three to hide. The charge setter does it three more times when the latch drops, and the two outcomes of preparing a skill do it twice each. That makes thirteen null checks around very little actual work.

The repetition hides real differences. In SetCurrentState the effects are activated and played, or deactivated and stopped. In the charge setter they are only stopped, and their objects stay active. On the prepare path only lightNotUseSkill and rectNotUseSkill are touched, and only their active flag changes, with no Play or Stop. Those are three distinct operations, but at a glance all the blocks look alike, and someone adjusting one could easily assume the others behave the same way.

So I want the operation to be visible in the name of the call, with the null check living next to the operation. Four small private helpers cover it: SetEffectActive for the flag alone, StopEffect for the stop alone, and ShowEffect and HideEffect for the two combined forms. The combined ones are built on the simple ones where that fits, so the unassigned case is decided in a few lines near the top of SetCurrentState instead of in every branch.

I considered a single helper taking a boolean that means playing or not, which would let SetCurrentState collapse its if and else. I prefer to keep the branch, because its else side also turns heroGo off, and that asymmetry is easier to read when both sides stay written out. Two calls named ShowEffect and HideEffect also tell the reader more than one call with a flag. The boolean on SetEffectActive is fine, since it mirrors SetActive itself.

Putting the three systems in an array and looping over it is the other obvious route. It does not fit well, because the prepare path deliberately leaves rectAwayShow alone, so I would need either two arrays or a special case. The fields are also public, so the scene or prefab data probably refers to them by name, and they should stay as separate fields. Explicit calls keep the list of affected effects in plain sight at every point of use.

Order matters, and I keep it. When showing, the present code activates the object first and then calls Play; playing a system on an inactive object is not the same thing, so ShowEffect does the activation before Play. When hiding, the present code deactivates and then stops, and HideEffect does the same. The effects are also still processed in the sequence rectAwayShow, lightNotUseSkill, rectNotUseSkill, with each one finished before the next begins.

The null test needs a little care, because Unity overloads the comparison for its own objects, so a destroyed component also compares equal to null. The helpers take a ParticleSystem parameter and use the same != operator, so that overload still applies. I avoid the null-conditional operator for this reason: it would bypass Unity's comparison and treat a destroyed effect as usable, quite apart from whether the project's language version accepts it.

Take a selected item whose charge is latched, so isskillok is true and isShow is true, with all three effects assigned. Today each object becomes active and then plays, one after another. With the helpers, three ShowEffect calls produce the same six operations in the same order. If lightNotUseSkill is unassigned, today its block is skipped and the other two still run; in the new form ShowEffect reaches SetEffectActive, which does nothing, then its own check skips Play, and rectNotUseSkill is handled as before.

Now take isShow false, which is what callers pass when they set up an item before giving it an icon. Whatever isskillok holds, the condition fails, so the else side runs: every assigned effect is deactivated and stopped, and then heroGo is switched off. HideEffect gives the same result for each one, and the heroGo line is not touched. Callers see no change in the method's signature or in what it leaves on screen.

The charge setter is where a careless cleanup would do harm. When the latch clears, for example because a charge of 1 is followed by 0.5, the effects are stopped but their game objects are left active. Using HideEffect there would look tidier, yet it would also deactivate them and cut off particles that are still fading out. I use StopEffect for that reason, and the difference is now stated by the name instead of by a missing line.

The prepare path has the mirror image of that trap. On success the two systems are deactivated without a Stop, and on refusal they are activated again without an explicit Play. Calling ShowEffect on refusal would add a Play that is not there today, so both outcomes go through SetEffectActive, with false and true respectively. rectAwayShow remains untouched in both, as it is now.

A test worth having would pin those distinctions down rather than the helpers themselves. With every effect assigned, it should check that a latched, selected item ends with all three active and playing, that deselecting leaves them inactive, and that dropping the charge below 1 leaves their active flags as they were. Repeating the same steps with one effect left unassigned should raise nothing and still update the other two. The helpers are private and static, since they depend only on the effect handed to them, so nothing outside the class needs to change.

@@ -127,6 +127,25 @@
 		}
 	}
 	
+	// The effect fields are optional, so each helper skips one that is not assigned.
+	private static void SetEffectActive(ParticleSystem effect, bool active){
+		if(effect!=null) effect.gameObject.SetActive(active);
+	}
+	
+	private static void StopEffect(ParticleSystem effect){
+		if(effect!=null) effect.Stop();
+	}
+	
+	private static void ShowEffect(ParticleSystem effect){
+		SetEffectActive(effect, true);
+		if(effect!=null) effect.Play();
+	}
+	
+	private static void HideEffect(ParticleSystem effect){
+		SetEffectActive(effect, false);
+		StopEffect(effect);
+	}
+	
 	public void SetCurrentState(bool isShow){	
 		if(curSelect_Rect!=null){
 			curSelect_Rect.SetActive(isShow);
@@ -162,36 +181,13 @@
 		// Ready effects play only while this item is both selected and latched ready; every other
 		// case stops and hides them along with the go marker.
 		if(isskillok && isShow){
-			if(rectAwayShow!=null){
-				rectAwayShow.gameObject.SetActive(true);
-				rectAwayShow.Play();
-			}
-			
-			if(lightNotUseSkill!=null){
-				lightNotUseSkill.gameObject.SetActive(true);
-				lightNotUseSkill.Play();
-			}
-			
-			if(rectNotUseSkill!=null){
-				rectNotUseSkill.gameObject.SetActive(true);
-				rectNotUseSkill.Play();
-			}
-			
+			ShowEffect(rectAwayShow);
+			ShowEffect(lightNotUseSkill);
+			ShowEffect(rectNotUseSkill);
 		}else{
-			if(rectAwayShow!=null){
-				rectAwayShow.gameObject.SetActive(false);
-				rectAwayShow.Stop();	
-			}
-			
-			if(lightNotUseSkill!=null){
-				lightNotUseSkill.gameObject.SetActive(false);
-				lightNotUseSkill.Stop();	
-			}
-			
-			if(rectNotUseSkill!=null){
-				rectNotUseSkill.gameObject.SetActive(false);
-				rectNotUseSkill.Stop();	
-			}
+			HideEffect(rectAwayShow);
+			HideEffect(lightNotUseSkill);
+			HideEffect(rectNotUseSkill);
 			heroGo.SetActive(false);
 		}
 		
@@ -252,17 +248,9 @@
 				isskillok = false;
 				heroGo.SetActive(false);
 												
-				if(rectAwayShow!=null){
-					rectAwayShow.Stop();	
-				}
-				
-				if(lightNotUseSkill!=null){
-					lightNotUseSkill.Stop();	
-				}
-				
-				if(rectNotUseSkill!=null){
-					rectNotUseSkill.Stop();	
-				}
+				StopEffect(rectAwayShow);
+				StopEffect(lightNotUseSkill);
+				StopEffect(rectNotUseSkill);
 			}	
 		}
 	}
@@ -279,13 +267,8 @@
 			heroOk.SetActive(false);
 			heroOkAnimationAll.animation.Stop();
 			NManagerSoundEffect.Instance.PlaySound("askillopen");
-			if(lightNotUseSkill!=null){
-				lightNotUseSkill.gameObject.SetActive(false);
-			}
-			
-			if(rectNotUseSkill!=null){
-				rectNotUseSkill.gameObject.SetActive(false);
-			}
+			SetEffectActive(lightNotUseSkill, false);
+			SetEffectActive(rectNotUseSkill, false);
 			
 		}else{
 			// If the prepare call is refused, the ready marker and close sound return only when
@@ -300,12 +283,8 @@
 			}
 			heroGo.SetActive(false);
 			
-			if(lightNotUseSkill!=null){
-				lightNotUseSkill.gameObject.SetActive(true);
-			}
-			if(rectNotUseSkill!=null){
-				rectNotUseSkill.gameObject.SetActive(true);
-			}			
+			SetEffectActive(lightNotUseSkill, true);
+			SetEffectActive(rectNotUseSkill, true);
 		}
 		// Online, the use request is pushed whether or not the prepare call succeeded.
 		if(NGlobal.MGame.IsOnline){ // Multi-player mode
